The room settlement screen never updates itself after it opens. When the cashier takes a payment through the payment dialog, the screen keeps showing the old amount still owed. In 后结 mode it also keeps listing lines that are now paid. Changes made from another terminal stay invisible until the screen is closed and reopened. The screen should read the room again after the payment dialog closes, and the cashier should be able to reload it on demand with F5. A reload should keep the cashier's place in the list and show clearly whether anything is still owed.

The form loads its data once, in the Load handler. That handler runs InitPosiziton, then LoadData, CalcOpenRoom and ShowData, with the controls locked and _IsLoaded false in between. The only other paths that touch the data are Print, the member checkbox, and the four setting dialogs routed through frm_PosSetEvent. Pos opens FRoomPosDetail with ShowDialog and then does nothing. Whatever the cashier pays in that dialog does not reach _Posed or _PosedAmount until Print reloads them, so labShouldPay keeps the figure from before the payment.

Take a room whose server total is 500 with 200 already paid. The label shows 300.00. The cashier pays the remaining 300 in the payment dialog and closes it. Today the label still reads 300.00 and the list is unchanged. With a reload after the dialog, _PosedAmount becomes 500 and the label reads 0.00. In 后结 mode the lines that now carry a PosID also drop out of the list, because LoadData filters them.

The obvious move is to call the Load handler again, but InitPosiziton cannot run twice. Each call moves panBottom up another 60 and shrinks the list to match, and its own comment says it runs once. So I split Load. InitPosiziton stays in Load, and the rest becomes a refresh routine that Load calls. That routine sets _IsLoaded false, locks the controls, runs LoadData, CalcOpenRoom and ShowData, then unlocks and sets _IsLoaded true. Load keeps exactly the behaviour it has today. The same sequence can now run as often as needed.

Keeping _IsLoaded false during the reload matters more for a refresh than it does on first load. ShowRoomSet assigns cbIsMember.Checked from _OpenRoom.IsMember. If another terminal switched the room to member pricing, that assignment raises CheckedChanged. With _IsLoaded true, cbIsMember_CheckedChanged would ask the cashier to reprice, and on a yes it would call Room_ChangeToMember again. With the guard in place, the checkbox just follows the server's value.

I considered reusing Print's reload block, since it already refetches orders and payments. Its filter is different, though. It keeps lines with a nonzero SubTotal and ignores OrderSerialNumber, and the comment there says that difference is deliberate for the printed view. A refresh should show what Load shows, so it goes through LoadData. ReCalcGoodPrice also keeps its own path, because its orders come back from Room_ChangeToMember.

Reloading exposes a latent bug in LoadData. When Pos_LoadAll returns null, _PosedAmount keeps its previous value, and the comment defends that only because the value is zero on first load. On a refresh the previous value is the old paid total. Suppose 200 was paid and the server now returns null. Today the form would keep subtracting 200. After the fix it subtracts 0. LoadData therefore resets the amount to 0 when nothing comes back, the same way Print already does, and the comment describes that instead.

For Pos, I reload Room with RmRoom_Load(Room.ID) before refreshing, the same call Print makes, because a payment can change the room's state and checkout mode. I reload whatever the dialog returns. I cannot be sure FRoomPosDetail sets a meaningful DialogResult, and a reload after a cancelled dialog only costs a few server calls. Any exception from the reload lands in the existing catch in Pos and goes to Msg.Show.

The manual refresh uses F5. The constructor turns on KeyPreview and subscribes a KeyDown handler, so the form sees the key even when the list or a label has focus. The handler ignores every other key, marks F5 as handled, runs the refresh inside a try block, and shows any failure through Msg.Show like the rest of the form. PosModel probably has its own menu entries for Preview, Print and Pos. I add no public member for refresh, because Form already has a Refresh method and shadowing it would be confusing.

One edge case needs a decision. Load deliberately leaves the controls locked when a step throws. The refresh routine does the same, so a failed reload never leaves half-updated figures on an editable form. The catch is that a failed reload then locks the controls. LockControl only disables the form's direct children, and the form itself still receives keys through KeyPreview, so F5 is the way to retry. That also helps when Load itself failed. Today the cashier has to close the screen in that case. Now F5 can bring it back. The comments on Load and on the new routine say this.

Rebuilding the list through ShowOrderList clears it, so a refresh would drop the cashier's selection and scroll position back to the first line. Before reloading, the routine records the selected index and the index of lvwOrder.TopItem. Afterwards it restores both, clamped to the new item count. If there were 12 lines with line 9 selected and the refresh returns 8 lines, index 7 becomes selected. TopItem can throw in some non-detail views, so I only read and set it when the view is View.Details. On first load nothing is selected and the list is empty, so both indexes are -1 and nothing happens.

To make the outcome of a payment obvious, ShowOrderSet computes should-pay once. It then colours labShouldPay red while the amount is above zero and green when it is zero or below. With the example above, 300.00 shows in red before the payment and 0.00 in green after it. This replaces whatever colour the designer gave the label. An overpayment also shows green, because nothing more is owed.

Some things stay as they are. ShowData still returns early when Room_GetOpenRoom gives null. A refresh in that case leaves the previous drawing in place, as Load would leave the screen empty, and CalcOpenRoom still passes whatever the server returns. The state check that refuses printing in 收银 stays in Print only. The setting dialogs keep their narrower redraw through frm_PosSetEvent, which does not redraw the list.

A test should pin down several cases. A second call to the refresh routine must not move panBottom. A Pos_LoadAll that returns null after a previous non-null result must give a should-pay equal to the full total. A refresh that flips IsMember must not invoke Room_ChangeToMember. After a refresh that shrinks the list, the selected index must be clamped to the last item.

The caller-facing surface does not change. The constructor, Preview, Print, Pos and _UcRoom keep their signatures, so PosModel still creates the form, assigns _UcRoom and calls the three public methods as before. Pos now also refreshes the screen when its dialog closes.

@@ -26,6 +26,9 @@
         {
             InitializeComponent();
             InitListView();
+            // F5 reloads the room from the server; the form sees the key before its controls do.
+            this.KeyPreview = true;
+            this.KeyDown += FRoomPos_KeyDown;
         }
 
         /// <summary>
@@ -71,23 +74,63 @@
             {
                 InitPosiziton();
 
-                // Load sets cbIsMember.Checked through ShowRoomSet. With _IsLoaded false, that
-                // change does not ask to reprice. If a step throws, the controls stay locked and
-                // the checkbox stays inert.
-                _IsLoaded = false;
-                LockControl(true);
-
-                LoadData();
-                CalcOpenRoom();
-                ShowData();
-
-                LockControl(false);
-                _IsLoaded = true;
-
-            }
-            catch (Exception ex)
-            {
-                Msg.Show(ex.Message);
+                // Load sets cbIsMember.Checked through ShowRoomSet. RefreshRoom keeps _IsLoaded
+                // false meanwhile, so that change does not ask to reprice. If a step throws, the
+                // controls stay locked and the checkbox stays inert until F5 succeeds.
+                RefreshRoom();
+
+            }
+            catch (Exception ex)
+            {
+                Msg.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reloads orders and payments, has the server recalculate and redraws everything. This is
+        /// Load without the layout step, so it may run any number of times. While it runs the
+        /// controls are locked and _IsLoaded is false, so the member checkbox set by ShowRoomSet
+        /// does not ask to reprice. If a step throws, the controls stay locked, as on Load.
+        /// </summary>
+        private void RefreshRoom()
+        {
+            _IsLoaded = false;
+            LockControl(true);
+
+            // The list is rebuilt from scratch, so remember where the user was in it.
+            int selected = lvwOrder.SelectedIndices.Count > 0 ? lvwOrder.SelectedIndices[0] : -1;
+            int top = -1;
+            if (lvwOrder.View == View.Details && lvwOrder.TopItem != null)
+                top = lvwOrder.TopItem.Index;
+
+            LoadData();
+            CalcOpenRoom();
+            ShowData();
+
+            RestoreListPosition(selected, top);
+
+            LockControl(false);
+            _IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Selects and scrolls back to the remembered lines, clamped to the new item count. An index
+        /// of -1 means there was nothing to restore.
+        /// </summary>
+        private void RestoreListPosition(int selected, int top)
+        {
+            int count = lvwOrder.Items.Count;
+            if (count == 0)
+                return;
+            if (selected >= 0)
+            {
+                int index = Math.Min(selected, count - 1);
+                lvwOrder.Items[index].Selected = true;
+                lvwOrder.Items[index].Focused = true;
+            }
+            if (top >= 0 && lvwOrder.View == View.Details)
+            {
+                lvwOrder.TopItem = lvwOrder.Items[Math.Min(top, count - 1)];
             }
         }
 
@@ -101,10 +144,9 @@
 
             _Posed = RemoterServer.Service.Pos_LoadAll(Room, AppInfo.ClientInfo);
 
-            // When the server returns null, _PosedAmount keeps its previous value, which is zero
-            // on first load.
-            if (_Posed != null)
-                _PosedAmount = _Posed.Sum(item => item.TruePayAmount);
+            // When the server returns null nothing has been paid, so _PosedAmount goes back to
+            // zero. Keeping the previous value would leave a stale total after a refresh.
+            _PosedAmount = _Posed != null ? _Posed.Sum(item => item.TruePayAmount) : 0;
 
             // In 后结 mode, lines already tied to a payment (PosID set) are hidden.
             if (Room.TrueCheckOutMode == "后结")
@@ -172,7 +214,10 @@
             // The total is consumption plus service fee. Should-pay is the server total minus what
             // is already paid. Example: 500 - 200 gives 300.00.
             labTotal.Text = (_OpenRoom.ConsumeAmount + _OpenRoom.ServiceAmount).ToString("0.00") ?? "";
-            labShouldPay.Text = (_OpenRoom.TotalAmount - _PosedAmount).ToString("0.00") ?? "";
+            decimal shouldPay = _OpenRoom.TotalAmount - _PosedAmount;
+            labShouldPay.Text = shouldPay.ToString("0.00") ?? "";
+            // Red while something is still owed, green once the payments cover the total.
+            labShouldPay.ForeColor = shouldPay > 0 ? Color.Red : Color.Green;
         }
 
         private void Exit_Click(object sender, EventArgs e)
@@ -183,6 +228,25 @@
         private void btnReturn_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// F5 reloads the room, for example after another terminal has added dishes or taken a
+        /// payment. A failed reload leaves the controls locked, as on Load, and F5 tries again.
+        /// </summary>
+        private void FRoomPos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+                return;
+            e.Handled = true;
+            try
+            {
+                RefreshRoom();
+            }
+            catch (Exception ex)
+            {
+                Msg.Show(ex.Message);
+            }
         }
 
 
@@ -268,6 +332,11 @@
                 FRoomPosDetail f = new FRoomPosDetail();
                 f.Room = _UcRoom.Room;
                 f.ShowDialog();
+
+                // A payment changes what is owed and, in 后结 mode, which lines are still open, so
+                // the room is read again once the dialog closes, whatever its result.
+                Room = RemoterServer.Service.RmRoom_Load(Room.ID);
+                RefreshRoom();
             }
             catch (Exception ex)
             {
